BrowseClassWrites spells out filling, quarantine colouring and totalling separately for a full build and for adding one element, so the two can drift apart. One gap already exists. With LigneTotal on and an automatic-total column, AddLigne fails if the list has never been built, after the element and its row are already in. Totals also break on both paths when a column is added after the totals row exists. Both paths should follow one definition of these steps, and totals should work in both situations, keeping values already there. Everything else should stay as it is.

There are two ways a row comes into being here. Construction builds every row into ItemsTrie, and AddLigne adds one element and one row. Both put the element in the slot after the last column, set the quarantine slot to "0", call AppelLigneParLigne, colour a quarantined row, add its numbers to tabgraph and finally write donneeTotal. Each of those steps is written out twice, including two copies of the switch that sums the cells and two of the switch that writes the totals.

The copies agree on the column formats today, but they disagree about the totals row itself. Construction creates donneeTotal when it is null, before it even checks the collection. AddLigne only tests for null when it seeds tabgraph. Further down, for any AutoTotal column with a numeric or MONNAIE format, it writes to donneeTotal.data with no such test. So the seeding treats a missing totals row as a legitimate state, and the writing does not.

A concrete case: LigneTotal is on, there is one INTEGER column with AutoTotal at Index 0, no build has happened yet, and AddLigne receives an element whose cell is filled with 4. The seeding is skipped because donneeTotal is null, the element goes into _ClassWrites, the row goes into Items, and tabgraph[0] becomes 4. Then the write to donneeTotal.data[0] throws a null reference. The caller gets an exception although the element and the row are both there, so a retry would add them twice. With the new code a one-cell totals row exists before the element is stored, and it ends up holding 4. A second element with 3 seeds from 4 and gives 7.

The second gap is the width of that row. Construction creates it once with Columns.Count cells and afterwards only checks that it is not null. The comment on the seeding in AddLigne even says it needs at least Columns.Count entries. If a third column appears once a two-cell totals row exists, the seeding loop runs up to index 2 and goes out of range. Here the exception comes before AddClassWrite, so the element is not stored at all.

The same narrow row hurts Construction differently. If the third column is an AutoTotal one, the write to its cell fails inside the inner try, which shows a message box with "1" and logs the exception. The rows survive, but that column and any after it get no total. Whether the base class ever replaces donneeTotal when columns change still has to be checked; nothing in these two methods does so.

I could simply copy Construction's null check into AddLigne. That would cure the first failure but leave two places to keep in step, which is how the gap arose, and it would introduce a new risk. If AddLigne created the row while few columns were defined, a later Construction would find a non-null row that is too short. So the creation has to look at the width as well, and it belongs in one place: PreparerLigneTotal returns at once if the row has enough cells, and otherwise builds one with Columns.Count cells.

When it replaces a short row, it carries the existing cells across. Dropping them would be easier, but a column without AutoTotal is never written by these methods, so a value placed there by someone else would be lost. In Construction the AutoTotal cells are written again anyway, so for them carrying over does no harm. A row that is wider than the current column count is left alone, as it is today.

In AddLigne the order matters. I seed tabgraph first, now bounded by both its own length and the length of donneeTotal.data, and prepare the row afterwards. That way the fresh cells are not read through Double in the call that creates them, and that call need not rely on what an unset cell returns there. Take a two-cell row holding 10 and 2.5, a third REEL column just added, and a new row with 1, 0.5 and 6. The present code fails at the third cell. The new code seeds 10, 2.5 and 0, and writes 11, 3 and 6. Values that older elements may have for the new column are not in that 6 until the next Construction sums everything from zero, which is consistent with AddLigne adding to the totals rather than recomputing them.

I call PreparerLigneTotal from AddLigne only when LigneTotal is on, since without it AddLigne never touches donneeTotal. Construction keeps calling it whatever LigneTotal says, and still before it returns on a null _ClassWrites, because the row exists in that case today and other code may count on it.

The rest becomes four small private methods: RemplirLigne for the two extra slots and the handler call, MarquerQuarantaine for the colouring, CumulerLigne for the sums and EcrireTotaux for the totals cells. The present copies set the element slot and the quarantine slot in opposite orders. They are different slots and both are set before the handler runs, so a single order gives the same row, and the handler can still overwrite the "0".

It is tempting to fold the colouring into RemplirLigne, giving one call per row. I keep it apart because AddLigne sets Selected and SelectReference between the handler call and the colouring. Selecting probably has side effects in the base class, and moving it after the colouring would be a change nobody needs. With two methods the selection stays exactly where it is.

The formats move across unchanged. DOUBLE, INT64, MONTEUR, REEL and INTEGER cells are converted to double and summed when they are not null, dates are ignored, and MONNAIE cells go to AddMonnaies. On writing, INT64 and INTEGER still pass through Convert.ToInt64, and a MONNAIE total is still set to null. Construction writes once after all its rows, inside the existing try. I leave that handler and its message box alone, because how a totals failure is reported is a separate question.

Callers need no change. The sales screens assign AppelLigneParLigne, ControleLigneParLigne and Action and call AddLigne with an element and a flag, and all of those keep their signatures. The new methods are private. Locking is unaffected too: in both paths every new call is made where the code already holds the lock on this.

Tests should pin AddLigne on a list that has never been built, with LigneTotal on and an AutoTotal INTEGER column: no exception, one element, one row, and a total of 4, then 7 after the second add. Another should build with two columns, add a third, and check both AddLigne and a rebuild, including that a value in a column without AutoTotal survives the widening. A last one should compare the totals and row colour reached by adding elements one at a time with those of a full build over the same elements, since agreement between the two paths is the point of the work.

@@ -4,7 +4,9 @@
  * and AddLigne adds one element to both the collection and the visible rows. Both paths apply the
  * same per-row steps. ControleLigneParLigne decides whether an element gets a row, a slot after
  * the last column holds the element, and AppelLigneParLigne fills the cells. An optional
- * quarantine slot can colour the row, and the column values are summed into the totals. Both paths
+ * quarantine slot can colour the row, and the column values are summed into the totals. The
+ * filling, colouring and summing steps are private methods shared by both paths, and so is the
+ * preparation of the totals row, which always gets at least one cell per column. Both paths
  * lock on this, and Construction also locks the collection while it runs Action and iterates.
  */
 using System;
@@ -113,7 +115,8 @@
         /// <summary>
         /// Ignores a null element; otherwise inserts it into the collection at Index, then adds a
         /// row only if the filter keeps it, and adds the row's numbers onto the existing totals
-        /// instead of recomputing them.
+        /// instead of recomputing them. With LigneTotal on, it also works before the first
+        /// Construction: the totals row is then created here.
         /// </summary>
         public void AddLigne(TClassWrite ClassWrite, bool Select, int Index)
         {
@@ -135,12 +138,16 @@
                 //-- note les totaux globaux sont perdus et doivent être calculés plus tard
                 double[] tabgraph = new double[Columns.Count];
                 // Seeds the running sums with the current totals so the new row is added onto
-                // them; with no totals row or LigneTotal off, sums start at zero. This needs
-                // donneeTotal.data to have at least Columns.Count entries.
+                // them; with no totals row or LigneTotal off, sums start at zero, and so does a
+                // column for which the totals row has no cell yet.
                 if (donneeTotal != null)
                     if (LigneTotal)
-                        for (int i = 0; i < tabgraph.Length; i++)
+                        for (int i = 0; i < tabgraph.Length && i < donneeTotal.data.Length; i++)
                             tabgraph[i] = (double)donneeTotal.data[i].Double;
+
+                // Comes after the seeding, so the cells created here are not read above.
+                if (LigneTotal)
+                    PreparerLigneTotal();
 
                 // The element enters the collection before the visibility check, so a filtered-out
                 // element is still stored.
@@ -162,16 +169,7 @@
                     else
                         Items.Add(NewLigne);
 
-                    // -  Si quarentaine active, on ajoute un champ pour y sauvegarder la valeur
-                    if (_Quarantaine)
-                        NewLigne.data[Columns.Count + 1].donnee = "0";
-
-                    //Classwrite apres le dernier BColumn pour etre recuperer comme columns.Count dans la methode PaintRows;
-                    NewLigne.data[Columns.Count].donnee = ClassWrite;
-
-
-                    if (AppelLigneParLigne != null)
-                        AppelLigneParLigne(this._ClassWrites, ClassWrite, NewLigne);
+                    RemplirLigne(ClassWrite, NewLigne);
                     //-- Selection de la ligne 
                     if (Select)
                     {
@@ -181,66 +179,13 @@
                         SelectReference = ClassWrite;
                     }
 
-                    //-- Mise en rouge d'une ligne si quarentaine pas valider.
-                    if (Quarantaine)
-                        if (NewLigne.data[Columns.Count + 1].donnee.ToString() != "0")
-                            for (int i = 0; i < NewLigne.data.Length; i++)
-                                NewLigne.data[i].Apparence = 1;
-
-                    //-- Calcul de la ligne total avecau passage	
+                    MarquerQuarantaine(NewLigne);
+
                     if (LigneTotal)
-                        for (int i = 0; i < Columns.Count; i++)
-                        {
-                            // Numeric formats are converted to double and summed by the column's
-                            // Index, date formats and unlisted formats are ignored, and MONNAIE
-                            // cells must hold an object[] that AddMonnaies accumulates separately.
-                            switch (Columns[i].FormatChamp)
-                            {
-                                case ColumnCasing.NOT_UPDATE_DATETIME:
-                                case ColumnCasing.NOT_UPDATE_TRUEDATETIME: break;
-                                case ColumnCasing.DOUBLE:
-                                case ColumnCasing.INT64:
-                                case ColumnCasing.MONTEUR:
-                                case ColumnCasing.REEL:
-                                case ColumnCasing.INTEGER:
-                                    if (NewLigne.data[Columns[i].Index].donnee != null)
-                                        tabgraph[Columns[i].Index] += Convert.ToDouble(NewLigne.data[Columns[i].Index].donnee);
-                                    break;
-                                case ColumnCasing.MONNAIE:
-                                    if (NewLigne.data[Columns[i].Index].donnee != null)
-                                        AddMonnaies((object[])(NewLigne.data[Columns[i].Index].donnee), Columns[i].Index);
-                                    break;
-                            }
-                        }
-
-
-
-                    if (LigneTotal)
-                        for (int i = 0; i < Columns.Count; i++)
-                        {
-                            BColumnHeader Header = Columns[i];
-                            // Only AutoTotal columns get a value in the totals row. INT64 and
-                            // INTEGER sums are rounded with Convert.ToInt64, which rounds halves
-                            // to even (2.5 gives 2, 3.5 gives 4), and MONNAIE totals are cleared
-                            // here.
-                            if (Header.AutoTotal)
-                                switch (Columns[i].FormatChamp)
-                                {
-                                    case ColumnCasing.NOT_UPDATE_DATETIME:
-                                    case ColumnCasing.NOT_UPDATE_TRUEDATETIME: break;
-                                    case ColumnCasing.INT64:
-                                    case ColumnCasing.INTEGER:
-                                        donneeTotal.data[Header.Index].Donnee = Convert.ToInt64(tabgraph[Header.Index]);
-                                        break;
-                                    case ColumnCasing.DOUBLE:
-                                    case ColumnCasing.MONTEUR:
-                                    case ColumnCasing.REEL:
-                                        donneeTotal.data[Header.Index].Donnee = tabgraph[Header.Index];
-                                        break;
-                                    case ColumnCasing.MONNAIE: donneeTotal.data[Header.Index].Donnee = null; break;
-                                }
-                        }
-                    //--
+                    {
+                        CumulerLigne(NewLigne, tabgraph);
+                        EcrireTotaux(tabgraph);
+                    }
 
                 }
 
@@ -270,6 +215,110 @@
         }
 
         /// <summary>
+        /// Makes sure the totals row has a cell for every column: creates it when there is none,
+        /// and replaces one that is too short while keeping the cells it already has.
+        /// </summary>
+        private void PreparerLigneTotal()
+        {
+            if (donneeTotal != null && donneeTotal.data.Length >= Columns.Count) return;
+
+            BListViewItem NouveauTotal = new BListViewItem(Columns.Count);
+            if (donneeTotal != null)
+                for (int i = 0; i < donneeTotal.data.Length; i++)
+                    NouveauTotal.data[i] = donneeTotal.data[i];
+            donneeTotal = NouveauTotal;
+        }
+
+        /// <summary>
+        /// Sets the element and quarantine slots of a new row, then lets AppelLigneParLigne fill
+        /// the cells.
+        /// </summary>
+        private void RemplirLigne(TClassWrite ClassWrite, BListViewItem Ligne)
+        {
+            //Classwrite apres le dernier BColumn pour etre recuperer comme columns.Count dans la methode PaintRows;
+            Ligne.data[Columns.Count].donnee = ClassWrite;
+
+            // -  Si quarentaine active, on ajoute un champ pour y sauvegarder la valeur
+            if (_Quarantaine)
+                Ligne.data[Columns.Count + 1].donnee = "0";
+
+            if (AppelLigneParLigne != null)
+                AppelLigneParLigne(this._ClassWrites, ClassWrite, Ligne);
+        }
+
+        /// <summary>
+        /// Mise en rouge d'une ligne si quarentaine pas valider.
+        /// </summary>
+        private void MarquerQuarantaine(BListViewItem Ligne)
+        {
+            if (Quarantaine)
+                if (Ligne.data[Columns.Count + 1].donnee.ToString() != "0")
+                    for (int i = 0; i < Ligne.data.Length; i++)
+                        Ligne.data[i].Apparence = 1;
+        }
+
+        /// <summary>
+        /// Adds the cells of one row to the running sums. Numeric formats are converted to double
+        /// and summed by the column's Index, date formats and unlisted formats are ignored, and
+        /// MONNAIE cells must hold an object[] that AddMonnaies accumulates separately.
+        /// </summary>
+        private void CumulerLigne(BListViewItem Ligne, double[] tabgraph)
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                int Colonne = Columns[i].Index;
+                switch (Columns[i].FormatChamp)
+                {
+                    case ColumnCasing.NOT_UPDATE_DATETIME:
+                    case ColumnCasing.NOT_UPDATE_TRUEDATETIME: break;
+                    case ColumnCasing.DOUBLE:
+                    case ColumnCasing.INT64:
+                    case ColumnCasing.MONTEUR:
+                    case ColumnCasing.REEL:
+                    case ColumnCasing.INTEGER:
+                        if (Ligne.data[Colonne].donnee != null)
+                            tabgraph[Colonne] += Convert.ToDouble(Ligne.data[Colonne].donnee);
+                        break;
+                    case ColumnCasing.MONNAIE:
+                        if (Ligne.data[Colonne].donnee != null)
+                            AddMonnaies((object[])(Ligne.data[Colonne].donnee), Colonne);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sums into the totals row, for AutoTotal columns only. INT64 and INTEGER sums
+        /// are rounded with Convert.ToInt64, which rounds halves to even (2.5 gives 2, 3.5 gives
+        /// 4), and MONNAIE totals are cleared here.
+        /// </summary>
+        private void EcrireTotaux(double[] tabgraph)
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                BColumnHeader Header = Columns[i];
+                if (Header.AutoTotal)
+                    switch (Header.FormatChamp)
+                    {
+                        case ColumnCasing.NOT_UPDATE_DATETIME:
+                        case ColumnCasing.NOT_UPDATE_TRUEDATETIME: break;
+                        case ColumnCasing.INT64:
+                        case ColumnCasing.INTEGER:
+                            donneeTotal.data[Header.Index].Donnee = Convert.ToInt64(tabgraph[Header.Index]);
+                            break;
+                        case ColumnCasing.DOUBLE:
+                        case ColumnCasing.MONTEUR:
+                        case ColumnCasing.REEL:
+                            donneeTotal.data[Header.Index].Donnee = tabgraph[Header.Index];
+                            break;
+                        case ColumnCasing.MONNAIE:
+                            donneeTotal.data[Header.Index].Donnee = null;
+                            break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all rows into ItemsTrie rather than Items, and returns through IndexDeSelection
         /// the row whose element is the same object as _SelectReference. Any exception is logged,
         /// and rows already added to ItemsTrie stay there.
@@ -295,8 +344,7 @@
 
                     // The totals row is created before the null check on the collection, so it
                     // exists even when no rows are built.
-                    if (donneeTotal == null)
-                        donneeTotal = new BListViewItem(Columns.Count);
+                    PreparerLigneTotal();
 
                     if (_ClassWrites == null) return;
                     lock (_ClassWrites)
@@ -321,46 +369,11 @@
                                 if (_SelectReference == ClassWrite)
                                     IndexDeSelection = NewLigne;
 
-                                //Classwrite apres le dernier BColumn pour etre recuperer comme columns.Count dans la methode PaintRows;
-                                NewLigne.data[Columns.Count].donnee = ClassWrite;
-
-                                // -  Si quarentaine active, on ajoute un champ pour y sauvegarder la valeur
-                                if (_Quarantaine)
-                                    NewLigne.data[Columns.Count + 1].donnee = "0";
-
-                                if (AppelLigneParLigne != null)
-                                    AppelLigneParLigne(this._ClassWrites, ClassWrite, NewLigne);
-
-                                //Methode pour tester si la quarantaine est a 0
-                                if (Quarantaine)
-                                    if (NewLigne.data[Columns.Count + 1].donnee.ToString() != "0")
-                                        for (int i = 0; i < NewLigne.data.Length; i++)
-                                            NewLigne.data[i].Apparence = 1;
-
-
-                                //-- Calcul de la ligne total avecau passage	
+                                RemplirLigne(ClassWrite, NewLigne);
+                                MarquerQuarantaine(NewLigne);
+
                                 if (LigneTotal)
-                                    for (int i = 0; i < Columns.Count; i++)
-                                    {
-                                        switch (Columns[i].FormatChamp)
-                                        {
-                                            case ColumnCasing.NOT_UPDATE_DATETIME:
-                                            case ColumnCasing.NOT_UPDATE_TRUEDATETIME: break;
-                                            case ColumnCasing.DOUBLE:
-                                            case ColumnCasing.INT64:
-                                            case ColumnCasing.MONTEUR:
-                                            case ColumnCasing.REEL:
-                                            case ColumnCasing.INTEGER:
-                                                if (NewLigne.data[Columns[i].Index].donnee != null)
-                                                    tabgraph[Columns[i].Index] +=
-                                                        Convert.ToDouble(NewLigne.data[Columns[i].Index].donnee);
-                                                break;
-                                            case ColumnCasing.MONNAIE:
-                                                if (NewLigne.data[Columns[i].Index].donnee != null)
-                                                    AddMonnaies((object[])(NewLigne.data[Columns[i].Index].donnee), Columns[i].Index);
-                                                break;
-                                        }
-                                    }
+                                    CumulerLigne(NewLigne, tabgraph);
 
                             }
                         }
@@ -371,28 +384,7 @@
                         try
                         {
                             if (LigneTotal)
-                                for (int i = 0; i < Columns.Count; i++)
-                                {
-                                    BColumnHeader Header = Columns[i];
-                                    if (Header.AutoTotal)
-                                        switch (Columns[i].FormatChamp)
-                                        {
-                                            case ColumnCasing.NOT_UPDATE_DATETIME:
-                                            case ColumnCasing.NOT_UPDATE_TRUEDATETIME: break;
-                                            case ColumnCasing.INT64:
-                                            case ColumnCasing.INTEGER:
-                                                donneeTotal.data[Header.Index].Donnee = Convert.ToInt64(tabgraph[Header.Index]);
-                                                break;
-                                            case ColumnCasing.DOUBLE:
-                                            case ColumnCasing.MONTEUR:
-                                            case ColumnCasing.REEL:
-                                                donneeTotal.data[Header.Index].Donnee = tabgraph[Header.Index];
-                                                break;
-                                            case ColumnCasing.MONNAIE:
-                                                donneeTotal.data[Header.Index].Donnee = null;
-                                                break;
-                                        }
-                                }
+                                EcrireTotaux(tabgraph);
                         }
                         catch (Exception e)
                         {
